AnimatedImage can only loop forever: once Play is called, the frames repeat until someone calls Stop. A one-shot or three-times animation forces the caller to run a second timer and guess when the last frame has been seen.

Callers should be able to limit how many times the frames are shown, with negative limits rejected, and be told when the animation ends by itself. The last frame must stay up for its full interval. Afterwards the static image returns, or, if the caller chooses, the last frame remains. Without a limit, playback stays endless as today. Calling Stop is not a natural end.

The tick handler shows the frame at frameIndex, increments the index and sets it back to 0 once it reaches the number of frames. Nothing records that a wrap happened, so the control has no notion of a finished pass. The only way out of the loop is Stop, which halts the timer, resets the index and puts the static frame in Source.

A caller who wants the frames shown once therefore has to work out the duration from the frame count and FrameInterval and schedule a Stop. That second clock drifts against the dispatcher timer, because ticks are delivered late when the UI thread is busy. It can cut off the last frame or let the first one flash up again. The only place that knows exactly when a pass ends is the wrap itself, so the limit belongs in this class.

I want three public members: RepeatCount, where 0 means endless, HoldLastFrame, and a Completed event. The zero default matters most: with it, the finishing condition can never be true, and the sequence of frames is the one callers get now. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating a miscalculated value as endless.

The tempting solution is to stop right at the wrap, where the index goes back to 0. That is wrong for the viewer. The wrap happens in the same tick that assigns the last frame to Source, so calling Stop there would swap in the static frame at once and the last frame would barely be visible, if at all. So the wrap only increments completedPasses, and the decision is taken at the start of the following tick, when the last frame has had a whole interval on screen.

Take three frames, the default interval of 100 and a Play from rest. Today the ticks at about 100, 200, 300 and 400 ms show indexes 0, 1, 2 and 0, and so on without end. With RepeatCount at 1, the first three ticks show 0, 1 and 2, and the third leaves frameIndex at 0 and completedPasses at 1. The tick at 400 ms finds the limit reached and finishes instead of showing index 0 again. With RepeatCount at 2 the indexes are 0, 1, 2, 0, 1, 2, and the seventh tick finishes.

A single frame is the tightest case. With one frame and a limit of 1, the first tick shows index 0, increments to 1, wraps back to 0 and counts a pass. The second tick finishes. The frame is up for one interval, which is what a one-shot of one image should mean.

The condition also asks for frameIndex to be 0. Without that, lowering the limit during playback could end the animation in the middle of a pass. Suppose three passes are done, index 1 is next, and the caller sets RepeatCount to 2. The count already exceeds the limit, but the pass under way still runs to its last frame before the finish. Raising the limit while the last frame is up simply lets playback go on, since the value is read afresh on each tick.

An empty frame list keeps its present treatment: the tick shows nothing and Source stays. No pass is counted either, so a limited animation without frames does not claim to have completed; it waits until frames arrive or Stop is called. The existing comment says such a tick does nothing at all, which stops being strictly true if the list is emptied after the limit is reached, so its wording has to change too.

For the ending itself, reusing Stop covers the ordinary case, because it already halts the timer and restores the static frame. The holding variant must leave Source alone, so it stops only the timer and clears the count; frameIndex is already 0 at that point. In both cases the next Play begins with the first frame and a full set of passes. Stop has to clear the count as well, or an interrupted run would shorten the next one. Its summary also needs correcting, since a call after a held ending now visibly changes the picture although the timer is already stopped.

Completed is raised last, after the timer and counters are settled, so a handler may call Play directly and get a clean restart. An explicit Stop raises nothing: the caller who stops the animation already knows, and a handler that chains to the next step should not run on a cancellation.

A test needs a running dispatcher and a short interval. It should pin down that a limit of 1 with three frames shows each frame once in order, that Completed fires exactly once and only after the last frame's interval, and that Source then holds the static frame or the last frame depending on HoldLastFrame. It should also check that Stop partway raises no event and that the next Play runs the full number of passes. Finally, with the limit left at 0, the frames should still wrap and Completed should stay silent.

@@ -10,6 +10,9 @@
     /// <summary>
     /// A simple implementation of an animated image; when Play is called, on an interval (1/10th second by default) the image moves on to the next one in the Frames collection.
     /// </summary>
+    /// <remarks>
+    /// The frames repeat until Stop is called, unless RepeatCount sets a limit; Completed is raised when that limit is reached.
+    /// </remarks>
     internal class AnimatedImage : System.Windows.Controls.Image
     {
         /// <summary>
@@ -19,6 +22,12 @@
         private System.Windows.Media.ImageSource staticFrame;
         private int frameInterval = 100;
         private int frameIndex;
+        /// <summary>
+        /// Full passes through the frames since the animation last started afresh.
+        /// </summary>
+        private int completedPasses;
+        private int repeatCount;
+        private bool holdLastFrame;
         private System.Windows.Threading.DispatcherTimer timer;
         /// <summary>
         /// Initializes a new instance of the <see cref="AnimatedImage"/> class.
@@ -42,6 +51,32 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times the frames are shown before the animation ends by itself; default is 0, which repeats until Stop is called.
+        /// A change during playback counts the passes already shown and never cuts a pass short.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return this.repeatCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.repeatCount = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the last frame stays, instead of the static image, when the animation ends by itself; default is false.
+        /// </summary>
+        public bool HoldLastFrame
+        {
+            get { return this.holdLastFrame; }
+            set { this.holdLastFrame = value; }
+        }
+        /// <summary>
+        /// Raised when the animation ends by itself after RepeatCount passes; not raised by a call to Stop.
+        /// </summary>
+        public event EventHandler Completed;
+        /// <summary>
         /// Gets or sets the number of milliseconds between displaying images; default is 100 (1/10th second).
         /// </summary>
         public int FrameInterval
@@ -55,14 +90,39 @@
         }
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // With no frames, a tick does nothing and the current Source stays.
+            // Checked one tick after the last pass ends, so its last frame is shown for a full interval.
+            if (this.repeatCount > 0 && this.frameIndex == 0 && this.completedPasses >= this.repeatCount) {
+                this.Finish();
+                return;
+            }
+            // With no frames, nothing is shown, no pass is counted and the current Source stays.
             if (!CollectionUtil.IsListNullOrEmpty(this.GetFrames())) {
                 this.Source = this.GetFrames()[this.frameIndex];
                 // Wraps after the last frame: with 3 frames, the shown indexes run 0, 1, 2, 0, and
                 // so on.
-                if (++this.frameIndex >= this.GetFrames().Count) this.frameIndex = 0;
+                if (++this.frameIndex >= this.GetFrames().Count) {
+                    this.frameIndex = 0;
+                    this.completedPasses++;
+                }
                 WpfUtil.Refresh(this);
             }
+        }
+        /// <summary>
+        /// Ends an animation that has reached RepeatCount and raises Completed.
+        /// </summary>
+        private void Finish()
+        {
+            if (this.holdLastFrame)
+            {
+                this.timer.Stop();
+                this.completedPasses = 0;
+            }
+            else
+                this.Stop();
+            // Raised last, so that a handler can call Play to start again.
+            EventHandler handler = this.Completed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// Starts the animation; does nothing if already started.
@@ -72,12 +132,13 @@
             this.timer.Start();
         }
         /// <summary>
-        /// Stops the animation and shows the static image; does nothing if already stopped.
+        /// Stops the animation and shows the static image, also in place of a held last frame.
         /// </summary>
         public void Stop()
         {
             this.timer.Stop();
-            // Resetting the index makes the next Play start from the first frame.
+            // Resetting the count and the index makes the next Play run all passes from the first frame.
+            this.completedPasses = 0;
             this.frameIndex = 0;
             this.Source = this.GetStaticFrame();
         }
